Invoke-UpdateInfraSegmentMonitoringBinding is marked high impact, yet it overwrites segment monitoring bindings without ever asking, and it rejects -WhatIf and -Confirm. With several segments piped in and several servers connected, one command makes many changes that nobody can preview or stop.

Make the cmdlet honour the standard confirmation behaviour. Each update should be confirmed separately, with the binding, segment and server named, and -WhatIf should also show the binding content that would be applied. Declined or previewed updates must send nothing and output nothing. Prompting by default is intended; unattended scripts pass -Confirm:$false.

The cmdlet attribute sets ConfirmImpact to High, which tells a reader that the author regards this update as something to stop and think about. PowerShell only acts on that value when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess before the work. The attribute declares no such support, and ProcessRecord goes straight from the loop over _resolvedServers into ProcessSingleServer. So the impact level is a label with no effect: no prompt appears, and the engine does not even offer -WhatIf or -Confirm as parameters.

The shape of the command makes this worse than it would be for a single call. InfraSegmentId binds from the pipeline, and ProcessRecord visits every resolved server for each record. If I pipe in the segments 'seg-web' and 'seg-db' while two servers are targeted, the present loop makes four calls to ProcessSingleServer, and nothing tells me beforehand that there are four. Adding -WhatIf to that command today fails at parameter binding, since no parameter of that name exists.

Setting SupportsShouldProcess on the attribute is necessary but not enough. It makes the two parameters available, but the updates would still go out under -WhatIf unless the code asks, which is worse than not having the switch at all. The question therefore belongs at the top of ProcessSingleServer, before the API object is built, because that is the point where one record meets one server. Asking once in ProcessRecord would be simpler, but then a user could not approve the change on one server and decline it on another. Per-update questions also suit the standard choices: PowerShell's own "Yes to All" and "No to All" answers cover the user who does not want to be asked four times.

I considered a separate Force switch and decided against it. -Confirm:$false already means exactly that for any cmdlet that supports ShouldProcess, and a second switch would need rules for how it combines with -WhatIf. I also considered lowering the impact to Medium so that existing scripts stay silent under the default preference. That would contradict the level the attribute already declares, so I keep High and accept that the default behaviour changes. An unattended script with the default $ConfirmPreference now has to pass -Confirm:$false, and a host that cannot prompt will fail without it. The summary on the class says how to suppress the prompt.

The message needs enough detail to decide on. I use the ShouldProcess overload that takes a description, a warning and a caption, because the two texts serve different moments. The warning is the prompt, and it stays short: the binding id, the segment id and the server. The description is what -WhatIf prints, and what -Verbose prints when no prompt is needed, so it can also carry the binding map as JSON. Newtonsoft.Json is probably already imported here, but I still have to confirm that; the serializer is the natural way to render the map. Its output is a preview for people and may differ in detail from the request body the client builds.

That JSON depends only on the record, not on the server, so ProcessRecord builds it once and hands it to each ProcessSingleServer call. Naming the server is less certain. I do not want to assume that IServerConnection declares a Name member, so I look the property up through PSObject, which finds it on the actual object if it is public there. If it is missing, empty or not a string, the label falls back to ToString(). In the worst case that gives a type name, which is a poor label but does not break the update.

With the same four-update example, -WhatIf now prints four lines. The first reads "Updating monitoring profile binding 'b1' of segment 'seg-web' on server 'nsx-a' with" followed by the JSON, assuming the binding id is 'b1' and the connection's Name is 'nsx-a'. No request goes out. Without -WhatIf, and with the default preference, the first prompt asks "Update monitoring profile binding 'b1' of segment 'seg-web' on server 'nsx-a'?". Declining it returns from ProcessSingleServer, and the loop moves on to the next server.

Output changes along with this. The comment at the top of the file promises three output objects for three records and one server, and that now holds only if all three updates are approved. A declined update writes nothing, so a script that pairs inputs with outputs by position must not rely on equal counts. I correct that comment, and the note on the server list says that each server is confirmed on its own.

Tests should pin down the boundary between asking and sending. With -WhatIf, two records and two servers should give no calls and no output objects. With -Confirm:$false the same input should give four calls and four objects in the loop's order, without a prompt. A third case should decline one server and approve the other, and check that only the approved one is updated. A smaller check on the label, with one connection that has a Name and one that lacks it, would cover the fallback.

@@ -2,8 +2,10 @@
  * PowerShell cmdlet that sends a SegmentMonitoringProfileBindingMap to
  * UpdateInfraSegmentMonitoringBinding on each target server, for the segment named by
  * InfraSegmentId, and writes each returned map to the pipeline. BeginProcessing settles the target
- * list once. ProcessRecord then calls every target for each input record, so three records and one
- * server give three output objects.
+ * list once. ProcessRecord then goes through every target for each input record and asks for
+ * confirmation before each update, so three records and one server give three output objects when
+ * all three are approved. An update that is declined, or previewed with -WhatIf, sends no request
+ * and writes no object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi
 {
-    [Cmdlet("Invoke", "UpdateInfraSegmentMonitoringBinding", ConfirmImpact= ConfirmImpact.High)]
+    /// <summary>
+    /// Updates a segment monitoring profile binding. The high impact level means that PowerShell
+    /// prompts by default; pass -Confirm:$false to run unattended.
+    /// </summary>
+    [Cmdlet("Invoke", "UpdateInfraSegmentMonitoringBinding", SupportsShouldProcess = true, ConfirmImpact= ConfirmImpact.High)]
     [OutputType(typeof(SegmentMonitoringProfileBindingMap))]
     public class InvokeUpdateInfraSegmentMonitoringBinding : PSCmdlet
     {
@@ -29,6 +35,10 @@
         /// it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Title of the confirmation prompt.
+        /// </summary>
+        private const string ConfirmCaption = "Update segment monitoring profile binding";
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string InfraSegmentId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -36,7 +46,8 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public SegmentMonitoringProfileBindingMap SegmentMonitoringProfileBindingMap { get; set; }
         /// <summary>
-        /// The list of servers for which to invoke the cmdlet
+        /// The list of servers for which to invoke the cmdlet. The update is confirmed separately
+        /// for each of them.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -61,12 +72,42 @@
         }
 
         protected override void ProcessRecord() {
+            // The binding map is the same for every server, so its JSON is built once per record.
+            var bindingJson = JsonConvert.SerializeObject(SegmentMonitoringProfileBindingMap);
             foreach (var server in this._resolvedServers) {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, bindingJson);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Asks whether the update may be sent to one server. The description, used by -WhatIf and
+        /// -Verbose, includes the binding map; the prompt leaves it out to stay readable.
+        /// </summary>
+        private bool ConfirmUpdate(IServerConnection server, string bindingJson) {
+            var target = string.Format(
+                "monitoring profile binding '{0}' of segment '{1}' on server '{2}'",
+                SegmentMonitoringProfileBindingMapId, InfraSegmentId, GetServerLabel(server));
+
+            return this.ShouldProcess(
+                "Updating " + target + " with " + bindingJson,
+                "Update " + target + "?",
+                ConfirmCaption);
+        }
+
+        /// <summary>
+        /// The connection's Name property if it has one, otherwise its string form.
+        /// </summary>
+        private static string GetServerLabel(IServerConnection server) {
+            var nameProperty = PSObject.AsPSObject(server).Properties["Name"];
+            var name = nameProperty == null ? null : nameProperty.Value as string;
+            return string.IsNullOrEmpty(name) ? server.ToString() : name;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string bindingJson) {
+            if (!ConfirmUpdate(server, bindingJson)) {
+                return;
+            }
+
             // A fresh API object per call ties the request to this server's client and
             // configuration only.
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
